The tap duel counts only one pointer. On a touch screen, a second thumb that lands while the first is still down does nothing, so a player drumming with both thumbs loses hits for no visible reason. Each finger that lands should count as its own tap, with the effect and attack at that finger's point. To keep a whole hand from flattening the boss, only two fingers down at once should count by default, and whoever creates the duel should be able to choose another limit, never below one. Mouse play and existing duel creation must keep working.

The duel learns about taps from a single question, `Input.GetMouseButtonDown(0)`. If the answer is yes, the boss is hit once at `Input.mousePosition`; if it is no, the frame goes to the idle animation through `BossAnimUpdate`. That is all a mouse needs, but this is a tapping game, and on a phone the natural way to tap quickly is with two thumbs.

The cause is how Unity presents touches as a mouse. With its default setting, the first finger drives button 0, and that button goes down once and stays down until the finger lifts. A second finger that lands in the meantime does not produce another button 0 press. Fast alternating thumbs overlap all the time, so the player sees a thumb land on the boss and the boss carry on idling.

Take the numbers the code's own comment uses, 100 max HP and 5 damage a tap. The left thumb lands and HP goes to 95. A few frames later, with the left thumb still down, the right thumb lands. Today `GetMouseButtonDown(0)` is false on that frame, `BossAnimUpdate` runs, and HP stays at 95. With each finger counted, the second landing takes HP to 90 and the bar is set to 0.9. If both thumbs land in the same frame, the present code also gives 95 and the new code gives 90.

The direct fix is to read the touches themselves. `Input.touchCount` and `Input.GetTouch` give every finger with its own position and phase, and `TouchPhase.Began` marks exactly the frame on which a finger lands. I could instead ask about mouse buttons 1 and 2 as well, since Unity maps further fingers to them, but there is only one mouse position for all of them, so the attack could not be drawn under the finger that made it. It would also turn right clicks into hits on a desktop.

Mouse play has to survive, and the two sources must not be added together. Because the first finger also appears as button 0, checking both on the same frame would hit the boss twice for one tap. So the touch path is taken whenever there is any touch, and the mouse is consulted only when there is none. A desktop player with no touch screen reaches the same button check as before.

Counting every finger without a bound would change the game too much. Ten fingers laid down together would be worth ten taps, or 50 of those 100 HP. Two matches the way people hold a phone, so it is the sensible default, but it is a balance choice and belongs to whoever sets up the duel. An optional constructor argument fits: `CustomerPKSystem` creates the game with `new TouchGame( bossID )`, and that keeps compiling and simply gets two. A limit of zero or less would make the duel impossible to win by touch, so I raise it to one.

What the limit counts needs care. A cap on taps per frame would be simpler, but fingers rarely land on the same frame, so a whole hand would slip past it over three or four frames. I count fingers that are down at once: first those already resting, in the `Moved` or `Stationary` phase, then each one that lands this frame. A landing finger counts only while that number is below the limit. With two thumbs resting, a third finger does nothing and the idle animation runs as on any frame without a tap. With a limit of one, a second finger that lands during a hold is ignored, which is how the duel treats it now.

Fingers that are lifting need a decision too. A touch in the `Ended` or `Canceled` phase is still in the list for that frame, but the finger is gone, so it should not use up a place. Leaving those phases out of the held count means that a thumb lifting on the very frame another one lands does not swallow the new tap.

Everything that happens on a hit moves together into one private method that takes the tap position: sound, effect, shake, damage, then the HP bar, in the present order. I considered merging the sound and shake for taps that share a frame, but then a single tap would need different ordering or special handling. Running the whole sequence for each finger makes two simultaneous taps behave like two quick ones. It also asks `GetHpDamage` for each tap, which is safer if that value ever varies, something I would have to check in `TrainingSystem`. Two copies of `SE07` on one frame may sound a little louder, so that is worth a listen on a device.

Several taps in one frame also bring a case that could not arise before: the first one may finish the boss while more are waiting. The loop stops as soon as `bossNowHp` is no longer positive, so a beaten boss is not struck again in that frame. With 5 HP left and two thumbs landing together, the first takes it to 0 and the second is skipped.

The position needs no new conversion. `Touch.position` is in screen pixels from the bottom-left, just like the mouse position, so the screen halves still give the offset from the centre, and (540, 960) on a 1080x1920 screen still becomes (0, 0). Only the comments that speak of a mouse position or of a single tap need to be brought up to date.

Unity's static `Input` is awkward to fake, so I would check this on a device or behind a small input wrapper. The cases to pin down are one tap costing one hit, an overlapping second finger costing another, a third finger ignored at the default limit, a limit of zero acting as one, and a mouse click still landing. It should also be confirmed that the project does not turn off `Input.multiTouchEnabled`, because then only one finger would ever arrive.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed tap duel against a boss whose HP comes from BossCustomersPreset outHp. While both
- * time and HP remain, each Update checks for a tap, redraws the time and subtracts the frame time.
- * When either runs out, Update sets isEnd. A tap plays a sound, shows the effect and attack at the
- * tap point, shakes the boss, removes TrainingSystem damage from the HP and redraws the HP bar.
+ * time and HP remain, each Update checks for taps, redraws the time and subtracts the frame time.
+ * When either runs out, Update sets isEnd. Each finger that lands is a tap of its own, up to a
+ * limit of fingers down at once; with no touch, the left mouse button taps. A tap plays a sound,
+ * shows the effect and attack at the tap point, shakes the boss, removes TrainingSystem damage
+ * from the HP and redraws the HP bar.
  * Release then sets the time text to zero if time ran out, and sets isWin if the HP is gone.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The tutorial's tap duel: the global TouchGame bound to the tutorial's Core and CustomerPKUI.
+    /// Several fingers can tap at once, up to the limit given to the constructor.
     /// </summary>
     public class TouchGame : IMiniGame
     {
@@ -19,14 +22,17 @@
         int bossID;
         int bossMaxHP;
         int bossNowHp;
+        int maxFingers;     // fingers down at once that can still score taps
         bool redChange = false;
 
         float gameTime = 10f;   //打10秒
         public float GameTime { get { return gameTime; } }
 
-        public TouchGame(int setBossID)
+        public TouchGame(int setBossID, int setMaxFingers = 2)
         {
             bossID = setBossID;
+            // Below one finger, the duel could not be won by touch at all.
+            maxFingers = Mathf.Max(1, setMaxFingers);
             bossMaxHP = Preset<BossCustomersPreset>.Find(setBossID).outHp;
             bossNowHp = bossMaxHP;
             Initialize();
@@ -35,7 +41,7 @@
         public override void Initialize()
         {
             type = MiniGameType.Touch;
-            // Screen halves turn a mouse position, measured from the bottom-left, into an offset
+            // Screen halves turn a tap position, measured from the bottom-left, into an offset
             // from the centre. On a 1080x1920 screen, a tap at (540, 960) becomes (0, 0).
             halfWidth = Screen.width / 2;
             halfHeight = Screen.height / 2;
@@ -65,22 +71,59 @@
 
         public void ClickEvent()
         {
-            if (Input.GetMouseButtonDown(0))
+            bool tapped = false;
+
+            if (Input.touchCount > 0)
             {
-                Singleton<AudioController>.Instance.PlayOneShot("SE07");
-                UpdateEffect(Input.mousePosition);
-                Core.GetUI<CustomerPKUI>().BossShakeAnim(bossID, type);
-                bossNowHp -= Core.GetSystem<TrainingSystem>().GetHpDamage();
-                // With 100 max HP and 5 damage a tap, three taps leave 85/100, which fills the bar
-                // to 0.85.
-                float amount = (float)bossNowHp / (float)bossMaxHP;
-                Core.GetUI<CustomerPKUI>().SetHpAmount(amount);
+                // Unity also reports the first finger as mouse button 0, so the mouse is left out
+                // here; otherwise one tap would hit twice.
+                int fingersDown = CountHeldFingers();
+                for (int i = 0; i < Input.touchCount && bossNowHp > 0; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began || fingersDown >= maxFingers)
+                        continue;
+
+                    fingersDown++;
+                    HitBoss(touch.position);
+                    tapped = true;
+                }
             }
-            else
+            else if (Input.GetMouseButtonDown(0))
             {
-                // On frames without a tap, the boss's idle animation is advanced instead.
+                HitBoss(Input.mousePosition);
+                tapped = true;
+            }
+
+            // On frames without a tap, the boss's idle animation is advanced instead.
+            if (!tapped)
                 Core.GetUI<CustomerPKUI>().BossAnimUpdate(bossID);
+        }
+
+        // Counts the fingers that were already down before this frame. Lifting fingers are left out,
+        // so they do not block one that lands on the same frame.
+        int CountHeldFingers()
+        {
+            int held = 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+                    held++;
             }
+            return held;
+        }
+
+        void HitBoss(Vector2 pos)
+        {
+            Singleton<AudioController>.Instance.PlayOneShot("SE07");
+            UpdateEffect(pos);
+            Core.GetUI<CustomerPKUI>().BossShakeAnim(bossID, type);
+            bossNowHp -= Core.GetSystem<TrainingSystem>().GetHpDamage();
+            // With 100 max HP and 5 damage a tap, three taps leave 85/100, which fills the bar
+            // to 0.85.
+            float amount = (float)bossNowHp / (float)bossMaxHP;
+            Core.GetUI<CustomerPKUI>().SetHpAmount(amount);
         }
 
         public void UpdateGameTimeText()
